In group mode, the step that folds the freshly generated strips back into the existing outputs is written out twice: once for pas_zreb and once, almost word for word, for wydz_bl_red. Only the file names and the map layer name differ. The same temporary .shp naming expression also appears four times. Any change to how a group result is merged, such as the key column or the order of removing and copying, has to be made in two places and can easily drift apart. Both layers should be merged through one shared path, with exactly the same results and order as today.

When nrOst is non-negative and all five map layers are loaded, RunWizardThread builds temporary inputs limited to that group. It calls MakePas_Zreb into two temporary outputs, tmpOutputPasZrbFile and tmpOutputWydzBlRedFile, each named with Path.GetTempFileName().Replace(".tmp", ".shp"). It then runs ComputeFields on the temporary strip layer and merges the result into the real outputs. For pas_zreb the merge takes a third temporary name and calls CopyObjectToLayerByAttributes with "ADR_FOR", odzList and GISShapeLib.MakeFieldType.String. It then removes the "pas_zreb.shp" map layer and copies the merged file over outputPasZrbFile. If isWydzBlRedDir is true, the same four statements run again for wydz_bl_red, with its own temporary name and "wydz_bl_red.shp" as the map layer.

The two merge sequences differ only in the temporary source, the output path and the map layer name. The key column, the section list and the field type are literally repeated. That is the weakness. The merge rule for a group result is one rule, but it is spelled out twice, so a future change to it can easily be applied to one layer and not the other. The temporary name expression has the same problem on a smaller scale: four copies of the same string juggling.

I want one private method that performs the merge for one layer. It takes the temporary result, the output path, the map layer name and odzList, and does exactly what each block does now, in the same order. I also want a tiny helper for the temporary .shp name, used for the two generator outputs and inside the merge. The call site then reads as two merge calls, the second still guarded by isWydzBlRedDir, and the comment about wydz_bl_red staying in its temporary file stays true unchanged.

I considered a larger restructuring instead. The group and full branches of RunWizardThread each call MakePas_Zreb and ComputeFields and then add outputPasZrbFile. One could compute the input paths first and make a single generator call. That would reindent almost the whole method and mix two concerns. The merge duplication is the part where divergence would silently corrupt output, so I keep the change to that. I also considered Path.ChangeExtension for the temporary names. It would behave differently from Replace, because Replace rewrites every ".tmp" occurrence in the path, including one in a directory name. A refactor should not change that, so the helper keeps the exact expression.

Order matters here, because RemoveMapLayer releases the loaded layer before CopyLayer overwrites its files. The new method keeps the sequence: it creates the temporary name, calls CopyObjectToLayerByAttributes, then RemoveMapLayer, then CopyLayer. The pas_zreb merge still runs before the wydz_bl_red one, and derivedLayers still receives only outputPasZrbFile. The method needs no return value, because neither block used one.

Take nrOst = 3 with isWydzBlRedDir true. Today the calls are: a temporary name, CopyObjectToLayerByAttributes(tmpOutputPasZrbFile, outputPasZrbFile, temp, "ADR_FOR", odzList, String), RemoveMapLayer("pas_zreb.shp"), CopyLayer(temp, outputPasZrbFile). After that come the same four for tmpOutputWydzBlRedFile, outputWydzBlRedFile and "wydz_bl_red.shp". With the new lines, the two merge calls produce the identical sequence of underlying calls with the identical arguments. With isWydzBlRedDir false, both today and after, only the pas_zreb sequence runs and the reduced layer stays in its temporary file.

Nothing outside the group branch changes. The full-input branch, the failure path returning null, and ComputeFields are untouched. The constructor and public members are unchanged, so the controller's construction of the class and the existing test that runs it against wydz_bl.shp keep working as before. Both new members are private, and they call only members the class already calls in the same way.

A test for this should run the wizard in group mode twice, once with wydz_bl_red.shp present beside the first input and once without. It should check that pas_zreb.shp afterwards contains the untouched objects of other sections plus the new ones for the odzList sections. When the reduced layer existed, wydz_bl_red.shp should be updated the same way; when it did not, it should still be absent. That pins down that the two layers share one merge rule and that the guard still decides whether the second merge happens.

@@ -221,8 +221,8 @@
 					#endregion
 
 					#region Utworzenie tymczasowej wyjściowej warstwy z pasami zrębowymi
-					string tmpOutputPasZrbFile = Path.GetTempFileName().Replace(".tmp", ".shp");
-					string tmpOutputWydzBlRedFile = Path.GetTempFileName().Replace(".tmp", ".shp");
+					string tmpOutputPasZrbFile = GetTempShapefileName();
+					string tmpOutputWydzBlRedFile = GetTempShapefileName();
 					// Both outputs go to temporary .shp paths built from GetTempFileName names.
 					bool result = layerGenerator.MakePas_Zreb(tmpInputLayerWydzBl, inputWydzBlRFile, tmpInputLayerOstLin, tmpInputLayerWydzReb, tmpInputLayerOstPol,
 						tmpOutputPasZrbFile, 1000, useLines, inputLinieFile, tmpOutputWydzBlRedFile);
@@ -239,21 +239,13 @@
 
 						#region Przeniesienie pasów zrębowych do właściwej warstwy
 
-						string tmpOutputPasZrbFile2 = Path.GetTempFileName().Replace(".tmp", ".shp");
-
-						CopyObjectToLayerByAttributes(tmpOutputPasZrbFile, outputPasZrbFile, tmpOutputPasZrbFile2, "ADR_FOR", odzList, GISShapeLib.MakeFieldType.String);
-						RemoveMapLayer("pas_zreb.shp");
-						CopyLayer(tmpOutputPasZrbFile2, outputPasZrbFile);
+						MergeGroupLayer(tmpOutputPasZrbFile, outputPasZrbFile, "pas_zreb.shp", odzList);
 
 						// wydz_bl_red is merged only if it existed when the dialog ran; otherwise
 						// the reduced result stays in its temporary file.
 						if (isWydzBlRedDir)
 						{
-							string tmpOutputWydzBlRedFile2 = Path.GetTempFileName().Replace(".tmp", ".shp");
-
-							CopyObjectToLayerByAttributes(tmpOutputWydzBlRedFile, outputWydzBlRedFile, tmpOutputWydzBlRedFile2, "ADR_FOR", odzList, GISShapeLib.MakeFieldType.String);
-							RemoveMapLayer("wydz_bl_red.shp");
-							CopyLayer(tmpOutputWydzBlRedFile2, outputWydzBlRedFile);
+							MergeGroupLayer(tmpOutputWydzBlRedFile, outputWydzBlRedFile, "wydz_bl_red.shp", odzList);
 						}
 						derivedLayers.Add(outputPasZrbFile);
 
@@ -283,6 +275,29 @@
 			{	
 				layerGenerator.LayerGeneratorCreateProgressChange -= new ProgressChangeEventHandler(derivedLayers_LayerGeneratorCreateProgressChange);
 			}
+		}
+
+		/// <summary>
+		/// Returns a temporary .shp path built from a GetTempFileName name.
+		/// </summary>
+		private static string GetTempShapefileName()
+		{
+			return Path.GetTempFileName().Replace(".tmp", ".shp");
+		}
+
+		/// <summary>
+		/// Merges a group result into an existing output: CopyObjectToLayerByAttributes combines
+		/// tmpLayerFile and outputLayerFile by ADR_FOR for the sections in odzList into a new
+		/// temporary file, the map layer mapLayerName is removed and that file is copied over
+		/// outputLayerFile.
+		/// </summary>
+		private void MergeGroupLayer(string tmpLayerFile, string outputLayerFile, string mapLayerName, List<string> odzList)
+		{
+			string tmpMergedFile = GetTempShapefileName();
+
+			CopyObjectToLayerByAttributes(tmpLayerFile, outputLayerFile, tmpMergedFile, "ADR_FOR", odzList, GISShapeLib.MakeFieldType.String);
+			RemoveMapLayer(mapLayerName);
+			CopyLayer(tmpMergedFile, outputLayerFile);
 		}
 
 		/// <summary>
